The stage helper in the enemy tests accepts layouts it cannot represent and turns them into something else without a word. A letter outside a–t, or any other unknown character, becomes an unintended block number. A "<" after a non-enemy cell is quietly applied to it. A layout with more than 8 rows, a row longer than 30 cells, or an empty row fails with an unrelated exception from deep inside LINQ. A mistyped layout should fail at once with a message naming the bad row or cell, so it cannot silently test the wrong stage.

The Stage helper turns a compact picture of a stage into the `StageData.txt` line. It splits the picture on '/', tops it up to 8 rows with "." rows, and cuts each row into cells with the pattern `.<?`. Each cell maps through the `id` dictionary. Anything the dictionary does not know is treated as an enemy letter and becomes `m.Value[0] - 'a' + 51`. A cell with a trailing "<" gets the rotation "-0,180,0". Each row is then padded to 30 cells with copies of its last cell.

Every step trusts the picture, so typos do not fail but change the stage. With "S.u./#", the 'u' becomes 'u' − 'a' + 51 = 71, one past the last enemy (t = 70). With "S.X./#", the 'X' (88) becomes 88 − 97 + 51 = 42, some unrelated block id. With "S<../#", the player start is written as "80-0,180,0", a rotation the comment only promises for enemies. A test built on such a picture runs a different stage than its author drew, and its assertions may still pass for the wrong reason.

The size limits fail in the wrong way. `Enumerable.Repeat(".", 8 - all.Length)` with nine or more rows, and `Enumerable.Repeat(cells.Last(), 30 - cells.Count)` with a row of 31 cells or more, throw `ArgumentOutOfRangeException` about a negative count. An empty row, as in "S..//#", has no matches, so `cells.Last()` throws `InvalidOperationException`. Because the rows are produced lazily inside `string.Join`, the stack trace points at LINQ rather than at the layout. None of these messages says which row is wrong.

I want the helper to reject any picture it cannot express, with one exception type and a message quoting the culprit. The row-count check goes right after the split. The cell-count check goes right after the cells are built, covering both the empty row and the overlong one. The per-cell rules move into a small local function, `Cell`. This keeps the lambda readable and lets the checks sit next to the mapping. It rejects characters that are neither in `id` nor between 'a' and 't', and it rejects a "<" on a dictionary cell.

I considered just clamping the counts, or ignoring unknown characters as empty cells. That would keep the silent misbehaviour the change is meant to remove, so throwing is the only honest answer for a test fixture. I throw `System.ArgumentException` fully qualified instead of adding `using System;`. The file has no such import today, and pulling the whole namespace into a test that refers to program types such as `Run` risks a name clash for no gain.

Valid pictures must produce exactly the same string as before. The mapping for dictionary cells and for a–t is unchanged, the rotation suffix is unchanged, and padding still copies the last cell, including a flipped enemy. A "<" after an enemy letter is still allowed, which is how every existing test uses it ("e<e", "d<", "q<"). A leading "<" on its own is matched as a cell whose character is '<'. That character is neither in `id` nor a letter, so it is rejected as well.

The header comment needs to state the new contract: a "<" after an enemy turns it left, and anything else is an `ArgumentException`.

A new test should pin down both sides. On the positive side, "S.a<./#" must still contain "$80-0,0,0$0-0,0,0$51-0,180,0$0-0,0,0$", and "t/#" must contain "70-0,0,0". On the negative side, `Assert.Throws<System.ArgumentException>` should cover 'u', 'X', "S<", an empty row, ten rows and a 31-cell row. `Assert.Throws` checks the exact type, so today the size cases fail with `ArgumentOutOfRangeException` and the empty row fails with `InvalidOperationException`. The unknown-character and "<" cases fail today because nothing is thrown at all. These tests call `Stage` directly and need no `Run`, so they stay cheap.

@@ -7,17 +7,35 @@
 public class EnemyTests
 {
     // A stage of 8 rows by 30 columns (top row first, missing top rows empty, each row padded with its
-    // last cell); the letters a-t are the enemies' blocks 51-70 in EnemyType's order, "<" turns one left.
+    // last cell); the letters a-t are the enemies' blocks 51-70 in EnemyType's order, "<" after one turns
+    // it left. Any other cell, "<" after a non-enemy, an empty row or too many rows or cells is an ArgumentException.
     static string Stage(string rows)
     {
         var id = new Dictionary<char, string> { ['.'] = "0", ['#'] = "1", ['W'] = "3", ['S'] = "80", ['G'] = "19", ['M'] = "18" };
         var all = rows.Split('/');
+        if (all.Length > 8)
+            throw new System.ArgumentException("a stage has at most 8 rows, got " + all.Length + ": " + rows);
         return "Stage01-1=" + string.Join("$", Enumerable.Repeat(".", 8 - all.Length).Concat(all).SelectMany(r =>
         {
-            var cells = Regex.Matches(r, ".<?").Select(m => (id.TryGetValue(m.Value[0], out var v) ? v : (m.Value[0] - 'a' + 51).ToString())
-                + (m.Value.Length > 1 ? "-0,180,0" : "-0,0,0")).ToList();
+            var cells = Regex.Matches(r, ".<?").Select(m => Cell(m.Value)).ToList();
+            if (cells.Count == 0 || cells.Count > 30)
+                throw new System.ArgumentException("a row has 1 to 30 cells, got " + cells.Count + ": \"" + r + "\"");
             return cells.Concat(Enumerable.Repeat(cells.Last(), 30 - cells.Count));
         }));
+
+        string Cell(string c)
+        {
+            if (id.TryGetValue(c[0], out var v))
+            {
+                if (c.Length > 1)
+                    throw new System.ArgumentException("\"<\" turns only an enemy, not \"" + c[0] + "\"");
+            }
+            else if (c[0] < 'a' || c[0] > 't')
+                throw new System.ArgumentException("no block for \"" + c[0] + "\"");
+            else
+                v = (c[0] - 'a' + 51).ToString();
+            return v + (c.Length > 1 ? "-0,180,0" : "-0,0,0");
+        }
     }
 
     // One run of the stage: settings (KEY=V actions) before the scene, then Game and the actions.
@@ -261,4 +279,18 @@
         Assert.Contains("position Frame/Block66_66 = (416, 538.9, -0.1)", d[2]);
         Assert.Contains("position Frame/Block66_66 = (416, 672.1, -0.1)", d[3]);
     }
+
+    [Fact]
+    public void StagePicturesOutsideTheGridOrTheLettersAreRejected()
+    {
+        Assert.Contains("$80-0,0,0$0-0,0,0$51-0,180,0$0-0,0,0$", Stage("S.a<./#"));
+        Assert.Contains("70-0,0,0", Stage("t/#"));
+
+        Assert.Throws<System.ArgumentException>(() => Stage("S.u./#"));
+        Assert.Throws<System.ArgumentException>(() => Stage("S.X./#"));
+        Assert.Throws<System.ArgumentException>(() => Stage("S<../#"));
+        Assert.Throws<System.ArgumentException>(() => Stage("S..//#"));
+        Assert.Throws<System.ArgumentException>(() => Stage("./././././././././#"));
+        Assert.Throws<System.ArgumentException>(() => Stage("S" + new string('.', 30) + "/#"));
+    }
 }
